A tile that is sent somewhere new while it is still moving loses the first caller's arrival callback. The grid relies on these callbacks to know when tiles have settled, so that caller waits forever. The HitCorrectPosition event is declared but never raised, so nothing that subscribes to it is ever told anything. There is also no way to put a tile in place at once, for example when a board is reset. The tile should report every arrival it was asked for, announce when it comes to rest, and support an instant placement that settles it the same way.

Today SeekTo works out a jittered duration, clears `_inCorrectPosition`, stops any running tween and starts a new iTween move. The move carries `arrivedCallback` as its oncomplete parameter. When the move finishes, iTween calls `AttainedPosition` by name. That method sets the flag again, plays a click and invokes the callback it was handed.

The weak spot is the `iTween.Stop` call, and the comment above it says so plainly: a new seek replaces the earlier one, and the earlier oncomplete and callback do not run. The grid passes a lambda into SeekTo and checks its boolean result, so it probably counts moving tiles or waits for each callback. Any callback that is swallowed leaves that bookkeeping stuck. The second gap is smaller but real. `HitCorrectPosition` is a public event, yet nothing in the class ever raises it, so subscribing to it does nothing.

My plan is to keep the iTween mechanism exactly as it is. The oncomplete target stays `AttainedPosition` with its `Action` parameter, and it still receives the current seek's callback through oncompleteparams. Around that, the class gains two private delegates. `_activeCallback` holds the callback of the seek now running. `_supersededCallbacks` gathers the callbacks of seeks that were replaced.

In SeekTo, if `_inCorrectPosition` is still false when a new seek starts, the running seek's callback is folded into `_supersededCallbacks` before the new one becomes active. Because delegate combination appends, the older callbacks run first. Adding a null callback is a harmless no-op, so a caller who passed null before is not hurt by the chaining.

I considered two other approaches. One is to invoke the superseded callback immediately at the moment of replacement. That would tell the caller the tile has arrived while it is still moving, which is wrong. The other is to drop oncompleteparams and have `AttainedPosition` read only the stored delegates. That depends on how iTween dispatches a message with no parameter to a method that expects one, and the method must keep its exact name and signature anyway. Carrying the current callback the same way as today and chaining only the superseded ones is the least disruptive choice.

`AttainedPosition` sets the flag, clears `_activeCallback`, and takes `_supersededCallbacks` into a local before clearing the field. Clearing first matters because a callback may well start another seek on the same tile. That new seek then sees `_inCorrectPosition` as true and a clean chain, so it adds nothing stale. The event is raised right after the flag is set and before the click and the callbacks, so listeners see the tile at rest before any callback can send it off again. After that come the superseded callbacks and then the current one. A null current callback still throws here, as the doc comment already says.

The new `SnapTo` covers instant placement. It stops any tween and writes `transform.position` directly. If the tile was already at rest it returns there, so no event is raised for a tile that was not moving. If a seek was in flight, it collects the superseded chain plus the active callback, clears both fields, sets the flag, raises the event and invokes the chain without a click. Unlike `AttainedPosition`, it does not throw when the active callback is null, because a null callback simply adds nothing to the chain.

`OnHitCorrectPosition` is a small protected virtual raiser that copies the handler before calling it. Both settle paths use it, and a subclass could hook it.

Take an example. A tile sits at (0,0,0). `SeekTo((10,0,0), A)` runs: the distance is 10, so the blend factor is 0.2, and the move starts. Before it finishes, `SeekTo((0,5,0), B)` runs. Under the present lines the first tween is stopped, A never runs, B runs when the tile reaches (0,5,0), and `HitCorrectPosition` fires for nobody. Under the new lines the second call sees `_inCorrectPosition` false and moves A into the superseded chain. On arrival the event fires once, then A runs, then B, so both callers learn the tile has settled.

A second example: the tile is mid-move under seek A and `SnapTo((3,3,0))` is called. Today there is no such call. With the change, the tile appears at (3,3,0), the event fires and A runs. A second `SnapTo` right after it does nothing beyond setting the position.

Some things stay exactly as they are. When the tile is already at the target, SeekTo still returns false without touching any state and without calling the callback, and its comment still holds. If a seek is in flight and its tile happens to sit on the new target, that early return leaves the running seek and its callback alone, which is also today's behaviour. The header comment, the comment above `iTween.Stop` and the doc comment on `AttainedPosition` are all rewritten to describe the chaining, the event and `SnapTo`. Nothing else in the file needs to change. Callers that read `CurrentX`, `CurrentY`, `breaky` or the move times are untouched.

Tests should pin down four things. First, replacing a seek mid-flight leads to both callbacks running exactly once, in call order, on the final arrival. Second, the event fires once per arrival and not once per seek. Third, `SnapTo` on a moving tile runs the pending callbacks and raises the event without playing a click, while on a resting tile it does neither. Fourth, a callback that starts a new seek from inside `AttainedPosition` does not pick up stale callbacks into the new chain.

@@ -1,7 +1,8 @@
 /*
  * Holds a tile's grid column and row and animates it toward a world position with iTween. SeekTo
  * starts the tween and clears the in-position flag. iTween then calls AttainedPosition by name,
- * which sets the flag again, plays a click and runs the caller's callback.
+ * which sets the flag again, raises HitCorrectPosition, plays a click and runs the callbacks of
+ * every seek that led there. SnapTo places the tile at once and settles it the same way.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public BreakyTile breaky;
     public bool _inCorrectPosition = true;
     public event EventHandler HitCorrectPosition;
+
+    // Callback of the seek running now, and callbacks of earlier seeks it replaced. Both are kept
+    // so that the caller of a replaced seek still hears when the tile comes to rest.
+    private Action _activeCallback;
+    private Action _supersededCallbacks;
 
     public string GridObjectClassId
     {
@@ -73,9 +79,17 @@
         // 0.36 and 0.44 seconds.
         var actualTimeToMove = timeToMove * UnityEngine.Random.Range(0.9f, 1.1f);
 
+        if (!_inCorrectPosition)
+        {
+            // A seek is still running; its callback joins the superseded chain so it runs when
+            // this new seek arrives instead of being lost.
+            _supersededCallbacks += _activeCallback;
+        }
+
+        _activeCallback = arrivedCallback;
         _inCorrectPosition = false;
-        // Stopping any running tween first lets a new seek replace an earlier one, whose
-        // oncomplete and callback then do not run.
+        // Stopping any running tween first lets a new seek replace an earlier one. Its oncomplete
+        // does not run, but its callback runs together with this one on arrival.
         iTween.Stop(this.gameObject);
         iTween.MoveTo(this.gameObject, iTween.Hash("position", position, "time", actualTimeToMove, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "AttainedPosition", "oncompletetarget", this.gameObject, "oncompleteparams", arrivedCallback));
 
@@ -84,12 +98,21 @@
 
     /// <summary>
     /// Must stay public and keep this exact name, because the tween's "oncomplete" entry reaches it
-    /// by name. A null callback throws here.
+    /// by name. Callbacks of seeks this one replaced run first, oldest first; a null callback
+    /// still throws here.
     /// </summary>
     public void AttainedPosition(Action callback)
     {
         _inCorrectPosition = true;
+        _activeCallback = null;
+        var superseded = _supersededCallbacks;
+        _supersededCallbacks = null;
+        OnHitCorrectPosition();
         Jukebox.Get().PlayTileClick();
+        if (superseded != null)
+        {
+            superseded.Invoke();
+        }
         callback.Invoke();
     }
 
@@ -97,4 +120,39 @@
     {
         return _inCorrectPosition;
     }
+
+    /// <summary>
+    /// Moves the tile to position at once, cancelling any running seek. If a seek was running,
+    /// HitCorrectPosition is raised and the callbacks of every pending seek run, oldest first,
+    /// as on arrival but without the click.
+    /// </summary>
+    public void SnapTo(Vector3 position)
+    {
+        iTween.Stop(this.gameObject);
+        transform.position = position;
+        if (_inCorrectPosition)
+        {
+            return;
+        }
+
+        var pending = _supersededCallbacks;
+        pending += _activeCallback;
+        _supersededCallbacks = null;
+        _activeCallback = null;
+        _inCorrectPosition = true;
+        OnHitCorrectPosition();
+        if (pending != null)
+        {
+            pending.Invoke();
+        }
+    }
+
+    protected virtual void OnHitCorrectPosition()
+    {
+        var handler = HitCorrectPosition;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
 }
